The logger loses whole lines in exactly the situations where a log line matters. If the message and its arguments don't match, for example a "{1}" with only one value, or a null message, or a literal null passed as the argument list, formatting throws. The exception is swallowed and nothing is written. The same happens when the calling method has no reflected type. These lines should still appear, carrying the raw text, the values and a best-effort caller name.

The six methods also repeat the same stack-walk and layout code. A fix made in one of them can silently miss the others.

Well-formed calls must log exactly as they do today.

Every public method in LogOut repeats the same block. It checks `dbg.Switch.ShouldTrace` for its level, builds `new StackFrame(1, true)`, and calls `dbg.TraceEvent` with the layout "[{0}]\t{1}.{2}\t{3}". The arguments are the timestamp, `frame.GetMethod().ReflectedType.Name`, `frame.GetMethod().Name` and `String.Format(msg, args)`. Enter and Leave use the same layout with a fixed "in" or "out" in place of the formatted message. All of it sits inside `try { ... } catch (Exception) { }`.

That catch is what makes the logger safe for callers. It is also why a line vanishes without trace. Any exception in building the arguments aborts the whole `TraceEvent` call. Three of those causes come from ordinary caller mistakes rather than from anything broken.

The first cause is a format string that does not match its arguments. The comment in Error already admits that this throws FormatException and the line is discarded. The second is a null `msg`, which makes `String.Format` throw ArgumentNullException. The third is `LogOut.Info("x {0}", null)`: C# binds a lone null literal to the `params object[]` parameter as a null array, so `String.Format` again throws. In each case the developer loses the one line they were trying to emit, and usually that line describes an error path.

A fourth cause is on the caller side. `ReflectedType` can be null, for a dynamic method for instance, and `GetMethod()` itself can return null. Either one causes a NullReferenceException, and the line is lost again.

The duplication is the other half of the problem. Fixing these causes six times over would make the class twice as long. Any later layout change would also have to be repeated identically in six places, with nothing to catch a miss. So I want one private writer that owns the switch check, the stack walk, the layout and the exception swallowing. The six public methods become one-line delegations.

Moving the stack walk into a helper changes the depth. Inside `Write`, frame 0 is `Write` itself, frame 1 is the public LogOut method, and frame 2 is the real caller. So the helper has to use `new StackFrame(2, true)`.

That depth only holds if neither LogOut frame is inlined away. I therefore mark `Write` and every public method with `[MethodImpl(MethodImplOptions.NoInlining)]`, which needs a `System.Runtime.CompilerServices` import. The old code relied on the public methods staying out of line too, so this makes an existing assumption explicit rather than adding a new one.

I considered keeping `StackFrame(1, true)` in each public method and passing the frame into the helper. That keeps the depth at one, but the stack walk would then run before the switch check, on every call, even when the level is filtered out. Today the switch is checked first precisely to avoid that cost, so the frame has to be taken inside the helper after the check.

Formatting moves into a `FormatMessage` helper that runs only after the switch check, as before. A null `msg` becomes an empty string. A null `args` array means there is nothing to substitute, so the text is returned as it stands. Enter and Leave use that path: they pass "in" or "out" with null args, which produces exactly the text they print today.

Otherwise `FormatMessage` still calls `String.Format(msg, args)`, so every well-formed call is formatted byte for byte as now, including escaped braces like "{{". Only when that throws FormatException does it fall back. The fallback keeps the raw text and appends the values in brackets, with null values shown as "null". If an argument's own `ToString` throws, the outer catch in `Write` still swallows it. That is rare, and it keeps the guarantee that logging never throws into the caller.

The caller name comes from a `CallerName` helper. It uses `ReflectedType`, falls back to `DeclaringType`, and uses "?" for whatever is missing, yielding "Type.Method", "?.Method" or "?.?". The layout keeps "[{0}]\t" and "\t" around it, so the full line has the same shape as today's "[{0}]\t{1}.{2}\t{3}". `MethodBase` needs a `System.Reflection` import.

Two worked examples show the effect. `LogOut.Info("IPC Status Changed connect={0}", success)` with `success` true, called from a method of IpcBase, gives the timestamp, a tab, "IpcBase." plus the method name, a tab, then "IPC Status Changed connect=True". That is identical under the old and new lines. `LogOut.Error("value {1}", 5)` currently writes nothing because `String.Format` throws. With the new lines it writes the usual prefix followed by "value {1} [5]".

What stays the same: the TraceSource is still the private static field `dbg` built with "OBRIVIALog", so reading it by reflection keeps working. The event IDs stay 0, the levels are unchanged (Trace, Enter and Leave still go out as Verbose), the timestamp expression is unchanged, and every public signature and its `Conditional("TRACE")` attribute stay as they are. The header comment and the per-method comments that describe frame 1 and the discarded FormatException become false, so I rewrite them to describe the helper, frame 2 and the fallback.

A test should attach a listener to `dbg` and pin down four behaviours. A call from a known test method must produce a line naming that test's class and method, not LogOut or `Write`. A mismatched format must produce a line containing the raw text and the bracketed values. A null message and a null argument array must each produce a line. Enter and Leave must produce lines ending in "in" and "out". A last check that raises the switch to Warning and confirms Info writes nothing would guard the ordering of the switch check.

@@ -1,11 +1,15 @@
 /*
- * Static logging wrapper over one TraceSource: each method checks the source's switch level, reads
- * the calling method from the stack and writes one line of timestamp, class.method and text. Every
- * method is marked Conditional on TRACE, so builds without that symbol drop the calls, arguments
- * included. Each method swallows its own exceptions, so logging never throws into the caller.
+ * Static logging wrapper over one TraceSource: every public method hands its level and message to
+ * one private writer, which checks the source's switch level, reads the calling method from the
+ * stack and writes one line of timestamp, class.method and text. Every public method is marked
+ * Conditional on TRACE, so builds without that symbol drop the calls, arguments included. A message
+ * that cannot be formatted is still written with its raw text and values, and the writer swallows
+ * any other exception, so logging never throws into the caller.
  */
 using System;
 using System.Diagnostics;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 
 
 namespace Wireless_Settings.WSET_Info
@@ -26,29 +30,10 @@
         /// </summary>
         /// <param name="msg">ログメッセージ</param>
         [Conditional("TRACE")]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Error(string msg, params object[] args)
         {
-            try
-            {
-                // Checking the switch first skips the stack walk and the formatting when
-                // configuration filters out Error events.
-                if (dbg.Switch.ShouldTrace(TraceEventType.Error))
-                {
-                    // Frame 1 is the method that called Error, so the log names the caller and not
-                    // LogOut itself.
-                    StackFrame frame = new StackFrame(1, true);
-                    // FFF prints milliseconds without trailing zeros. The caller's message is
-                    // formatted last, so a format string that doesn't match args throws
-                    // FormatException, which the catch below discards.
-                    dbg.TraceEvent(TraceEventType.Error, 0,
-                        "[{0}]\t{1}.{2}\t{3}",
-                        DateTime.Now.ToLocalTime().ToString("yyyy/MM/dd HH:mm:ss.FFF"),
-                        frame.GetMethod().ReflectedType.Name,
-                        frame.GetMethod().Name,
-                        String.Format(msg, args));
-                }
-            }
-            catch (Exception) { }
+            Write(TraceEventType.Error, msg, args);
         }
 
         /// <summary>
@@ -56,23 +41,10 @@
         /// </summary>
         /// <param name="msg">ログメッセージ</param>
         [Conditional("TRACE")]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Warning(string msg, params object[] args)
         {
-            try
-            {
-                // Same line layout as Error, gated on the Warning level.
-                if (dbg.Switch.ShouldTrace(TraceEventType.Warning))
-                {
-                    StackFrame frame = new StackFrame(1, true);
-                    dbg.TraceEvent(TraceEventType.Warning, 0,
-                        "[{0}]\t{1}.{2}\t{3}",
-                        DateTime.Now.ToLocalTime().ToString("yyyy/MM/dd HH:mm:ss.FFF"),
-                        frame.GetMethod().ReflectedType.Name,
-                        frame.GetMethod().Name,
-                        String.Format(msg, args));
-                }
-            }
-            catch (Exception) { }
+            Write(TraceEventType.Warning, msg, args);
         }
 
         /// <summary>
@@ -80,22 +52,10 @@
         /// </summary>
         /// <param name="msg">ログメッセージ</param>
         [Conditional("TRACE")]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Info(string msg, params object[] args)
         {
-            try
-            {
-                if (dbg.Switch.ShouldTrace(TraceEventType.Information))
-                {
-                    StackFrame frame = new StackFrame(1, true);
-                    dbg.TraceEvent(TraceEventType.Information, 0,
-                        "[{0}]\t{1}.{2}\t{3}",
-                        DateTime.Now.ToLocalTime().ToString("yyyy/MM/dd HH:mm:ss.FFF"),
-                        frame.GetMethod().ReflectedType.Name,
-                        frame.GetMethod().Name,
-                        String.Format(msg, args));
-                }
-            }
-            catch (Exception) { }
+            Write(TraceEventType.Information, msg, args);
         }
 
         /// <summary>
@@ -103,70 +63,110 @@
         /// </summary>
         /// <param name="msg">ログメッセージ</param>
         [Conditional("TRACE")]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Trace(string msg, params object[] args)
+        {
+            // Trace maps to Verbose, the same level Enter and Leave use, so enabling it also
+            // turns on entry and exit lines.
+            Write(TraceEventType.Verbose, msg, args);
+        }
+
+        /// <summary>
+        /// 開始ログ出力
+        /// </summary>
+        [Conditional("TRACE")]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Enter()
+        {
+            // Enter and Leave write the fixed marker in or out in place of a message,
+            // giving paired lines around each logged method body. No args means no formatting.
+            Write(TraceEventType.Verbose, "in", null);
+        }
+
+        /// <summary>
+        /// 終了ログ出力
+        /// </summary>
+        [Conditional("TRACE")]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Leave()
+        {
+            Write(TraceEventType.Verbose, "out", null);
+        }
+
+        /// <summary>
+        /// 共通ログ出力
+        /// </summary>
+        /// <param name="type">イベント種別</param>
+        /// <param name="msg">ログメッセージ</param>
+        /// <param name="args">書式引数 (null の場合は書式化しない)</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void Write(TraceEventType type, string msg, object[] args)
         {
             try
             {
-                // Trace maps to Verbose, the same level Enter and Leave use, so enabling it also
-                // turns on entry and exit lines.
-                if (dbg.Switch.ShouldTrace(TraceEventType.Verbose))
+                // Checking the switch first skips the stack walk and the formatting when
+                // configuration filters out this level.
+                if (dbg.Switch.ShouldTrace(type))
                 {
-                    StackFrame frame = new StackFrame(1, true);
-                    dbg.TraceEvent(TraceEventType.Verbose, 0,
-                        "[{0}]\t{1}.{2}\t{3}",
+                    // Frame 0 is Write and frame 1 is the public LogOut method, so frame 2 is the
+                    // method that called LogOut. Both LogOut frames are kept out of line so the
+                    // depth holds.
+                    StackFrame frame = new StackFrame(2, true);
+                    // FFF prints milliseconds without trailing zeros.
+                    dbg.TraceEvent(type, 0,
+                        "[{0}]\t{1}\t{2}",
                         DateTime.Now.ToLocalTime().ToString("yyyy/MM/dd HH:mm:ss.FFF"),
-                        frame.GetMethod().ReflectedType.Name,
-                        frame.GetMethod().Name,
-                        String.Format(msg, args));
+                        CallerName(frame),
+                        FormatMessage(msg, args));
                 }
             }
             catch (Exception) { }
         }
 
         /// <summary>
-        /// 開始ログ出力
+        /// 呼び出し元名取得 (Class.Method)
         /// </summary>
-        [Conditional("TRACE")]
-        public static void Enter()
+        /// <param name="frame">呼び出し元フレーム</param>
+        private static string CallerName(StackFrame frame)
         {
-            try
+            MethodBase method = frame.GetMethod();
+            if (method == null)
             {
-                if (dbg.Switch.ShouldTrace(TraceEventType.Verbose))
-                {
-                    StackFrame frame = new StackFrame(1, true);
-                    // Enter and Leave write the fixed marker in or out in place of a message,
-                    // giving paired lines around each logged method body.
-                    dbg.TraceEvent(TraceEventType.Verbose, 0,
-                        "[{0}]\t{1}.{2}\tin",
-                        DateTime.Now.ToLocalTime().ToString("yyyy/MM/dd HH:mm:ss.FFF"),
-                        frame.GetMethod().ReflectedType.Name,
-                        frame.GetMethod().Name
-                        );
-                }
+                return "?.?";
             }
-            catch (Exception) { }
+            Type type = method.ReflectedType ?? method.DeclaringType;
+            return String.Format("{0}.{1}", type == null ? "?" : type.Name, method.Name);
         }
 
         /// <summary>
-        /// 終了ログ出力
+        /// メッセージ書式化
         /// </summary>
-        [Conditional("TRACE")]
-        public static void Leave()
+        /// <param name="msg">ログメッセージ</param>
+        /// <param name="args">書式引数</param>
+        private static string FormatMessage(string msg, object[] args)
         {
+            if (msg == null)
+            {
+                msg = String.Empty;
+            }
+            if (args == null)
+            {
+                return msg;
+            }
             try
             {
-                if (dbg.Switch.ShouldTrace(TraceEventType.Verbose))
+                return String.Format(msg, args);
+            }
+            catch (FormatException)
+            {
+                // A format string that doesn't match args still logs its raw text and values.
+                string[] values = new string[args.Length];
+                for (int i = 0; i < args.Length; i++)
                 {
-                    StackFrame frame = new StackFrame(1, true);
-                    dbg.TraceEvent(TraceEventType.Verbose, 0,
-                        "[{0}]\t{1}.{2}\tout",
-                        DateTime.Now.ToLocalTime().ToString("yyyy/MM/dd HH:mm:ss.FFF"),
-                        frame.GetMethod().ReflectedType.Name,
-                        frame.GetMethod().Name
-                        );
+                    values[i] = args[i] == null ? "null" : args[i].ToString();
                 }
+                return msg + " [" + String.Join(", ", values) + "]";
             }
-            catch (Exception) { }
         }
     }
 }
